When the default browser has to be read from the registered command string, the program is only found if its path is wrapped in double quotes. A command such as C:\B\b.exe %1 makes the lookup throw, and C:\My B\b.exe -url "%1" yields %1 as the browser. Both are ordinary ways of registering a program, so documentation fails to open on such machines. The fallback should return the program the command starts with, quoted or not, including unquoted paths that contain spaces. Commands that begin with a quoted path must give the same result as today.

The registry fallback reads the default value of a key under ClassesRoot, casts it to a string, splits it on double quotes and returns element 1. That is the first quoted text anywhere in the command, and it equals the program only when the command opens with a quoted path. The comment beside the line describes exactly that case, and nothing there deals with a command of any other shape. The header says this route is taken when the Shell association API gives no answer, so there is probably no further source to turn to when it goes wrong.

Two shapes fail, in different ways. For C:\B\b.exe %1 there are no quotes at all, so the split gives a single element and index 1 raises IndexOutOfRangeException. For C:\My B\b.exe -url "%1" the split gives three elements, and element 1 is %1, the placeholder for the address. That second failure is the more confusing one, because the lookup appears to succeed and the trouble only surfaces once something tries to start a program called %1.

The cause is that the position of the quotes is treated as the position of the program. In a command line the program always comes first, and the quotes are optional. So I want the decision to rest on how the trimmed command begins. If it starts with a double quote, the existing split and element 1 are right and stay as they are: "C:\B\b.exe" -url "%1" gives C:\B\b.exe before and after. If it does not, the program has to be found in the text ahead of the first quote, since quoted text there can only belong to the arguments.

Cutting an unquoted command at its first space would be the shortest answer, but it turns C:\My B\b.exe into C:\My, and folders with spaces are common for installed programs. Probing the disk for each possible prefix would make the result depend on which files happen to exist. Looking for the .exe extension needs only the string itself. I accept a match only when it ends the text or is followed by white space, and I ignore case, because an upper-case extension is just as valid.

With that rule, C:\My B\b.exe -url "%1" is first reduced to C:\My B\b.exe -url. The extension starts at index 9 and ends at 13, where a space follows, so the first 13 characters come back: C:\My B\b.exe. C:\B\b.exe %1 gives C:\B\b.exe instead of an exception. A folder such as C:\b.exe.d\run.exe is handled as well, because the first match is followed by a dot and the search moves on to the next one.

If no extension is written out, I fall back to the first word, so browser %1 gives browser. This leaves one limit I accept: an unquoted path that has both a space and no extension is still cut at the space. Nothing in the string tells the two readings apart, and today that input either throws or returns something that is not the program. An unquoted script followed by an unquoted argument ending in .exe is similarly ambiguous, and I leave it alone.

One result changes on purpose. A command that opens with an unquoted launcher and then quotes another program, such as C:\B\l.exe "C:\B\b.exe", returns the quoted path today and will return the launcher, which is what the registration actually asks to run. An empty value no longer fails on the index; it produces an empty path, which starting the process will probably reject. A missing value still fails on the null string, as it does now.

The parsing belongs in its own private method that takes the command string, so the registry read stays a single return and the rules can be exercised without touching a real registry. Tests should pin the quoted form, the unquoted form with and without a space in the folder, an upper-case extension, the folder containing .exe, and the bare name. The comment by the return and the header summary both need to describe the wider rule, since the old explanation of element 1 would no longer cover every case.

@@ -1,7 +1,8 @@
 /*
  * Opens a path in the system's default web browser. The browser executable is looked up through
- * the Shell association API, with a registry command string as the fallback. The browser is then
- * started with one argument built from fixed strings, the current directory and the given path.
+ * the Shell association API, with a registry command string as the fallback. The executable is
+ * taken from that string whether or not its path is quoted. The browser is then started with one
+ * argument built from fixed strings, the current directory and the given path.
  */
 using HjvBLbZ6V31OWBWLuH;
 using System;
@@ -16,6 +17,9 @@
     [LicenseProvider(typeof(uAgYfZbbEvnYKCtrgD))]
     public static class DocsProvider
     {
+        // Marks the end of the program in a command line whose path is not quoted.
+        private const string ExecutableExtension = ".exe";
+
         static DocsProvider()
         {
             LicenseManager.Validate(typeof(DocsProvider));
@@ -29,6 +33,41 @@
                string pszExtra,
                [Out][MarshalAs(UnmanagedType.LPTStr)] StringBuilder pszOut,
                ref uint pcchOut);
+
+        // Returns the program that a registered command line starts with, without its arguments.
+        private static string GetExecutablePath(string command)
+        {
+            string commandLine = command.Trim();
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // "C:\B\b.exe" -url "%1" yields C:\B\b.exe.
+                return commandLine.Split('\"')[1];
+            }
+
+            // C:\My B\b.exe -url "%1" yields C:\My B\b.exe. Quoted text can only belong to the
+            // arguments here, so the search stops in front of it.
+            string unquoted = commandLine.Split('\"')[0].TrimEnd();
+            return unquoted.Substring(0, FindExecutableLength(unquoted));
+        }
+
+        private static int FindExecutableLength(string text)
+        {
+            int index = text.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // The extension only counts at the end of a word, not inside a folder name.
+                int end = index + ExecutableExtension.Length;
+                if (end == text.Length || char.IsWhiteSpace(text[end]))
+                {
+                    return end;
+                }
+                index = text.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No extension is written out, so the program is taken to be the first word.
+            int space = text.IndexOf(' ');
+            return space < 0 ? text.Length : space;
+        }
 
         private static string GetDefaultBrowserPath()
         {
@@ -48,10 +87,8 @@
             string keyData = HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(3586);
             using (Microsoft.Win32.RegistryKey userChoiceKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyData, false))
             {
-                // The default value is a command line. Splitting on double quotes and taking
-                // element 1 gives the first quoted text, so "C:\B\b.exe" -url "%1" yields
-                // C:\B\b.exe.
-                return ((string)userChoiceKey.GetValue(null)).Split('\"')[1];
+                // The default value is a command line; only the program it starts with is wanted.
+                return GetExecutablePath((string)userChoiceKey.GetValue(null));
             }
         }
 
